When the caret is on a variable and the refactoring engine has no model with more than one location, nothing is highlighted. With the caret on an identifier that has the same name, the token scan does run, and it marks the matching variables as well as the matching identifiers. So the result depends on which occurrence the user clicks. Please make occurrence highlighting work from a variable too, marking the same set of places as from an identifier with that name. What is highlighted from an identifier must stay exactly as it is now.

The provider has two ways of finding occurrences. As the comment at the top says, it first asks the refactoring engine for a model and highlights each location when the model has more than one. Otherwise it falls back to scanning the editor's token stream and comparing quote-cleared text. The gap is in that fallback, so the engine's result and the way it is used can stay as they are.

The fallback makes two separate decisions about token types, and they disagree. Before the scan starts, the first entry of `context.Tokens` must satisfy `syntaxSchema.IsIdentifier(..., true)`. Inside the loop, a token qualifies if `IsIdentifier` accepts its `RealType` or if that `RealType` equals `VariableTokenType`, which is 22. The loop therefore recognises variables as occurrences, while the check in front of it has no such allowance for a variable under the caret.

Whether this matters depends on what `IsIdentifier` returns for 22. The loop has an explicit second test for `VariableTokenType`, which would be pointless if the schema already treated that type as an identifier. So `IsIdentifier(22, true)` is probably false, and I take it as false in what follows. If some schema does return true for it, the scan already starts from a variable there, and allowing the type explicitly changes nothing for that schema.

Take a caret on a variable whose context text is `total`, with 22 as the first context token and no usable model from the engine. `ClearQuotes` should leave `total` as it is, since it has no quotes. The present condition then evaluates `IsIdentifier(22, true)`, gets false, and never requests a token source. The user sees no highlight at all, not even on the variable under the caret. With the variable type accepted at the start, the same input passes the check, the text is non-empty, and the scan keeps every identifier or variable token whose cleared text equals `total`.

Now take a caret on an identifier `total` in the same text. The check passes today, and the loop keeps both identifiers and variables named `total`, including one spelled `Total`, because the comparison is `InvariantCultureIgnoreCase`. All of that stays true afterwards. The two cases then give the same set of spans, which is the point of the change: moving the caret between highlighted occurrences should not make the highlighting vanish.

The smallest fix would be to repeat `== VariableTokenType` in the first condition. I prefer to state the type rule once and use it in both places, because the defect exists precisely because the two conditions were written out separately. `IsNameTokenType` holds that rule, and both the caret check and the scan go through it. If another token type ever has to count as a name, the scan cannot start recognising it while the caret check still refuses it.

I also considered matching only variables when the caret is on a variable. That sounds stricter, but the loop already treats an identifier and a variable with equal text as occurrences of one item when the search starts from the identifier. A variable-only search would leave the result dependent on the caret, just in a less obvious way. It could also miss places where the lexer reports a variable's name as an ordinary identifier, which is probably why the loop mixes the two types in the first place.

The per-token test moves into `IsOccurrence`, which combines the type rule with the text comparison. Keeping the order matters: the type is tested first, so the cast to `ICodeToken` and the call to `ClearQuotes` still happen only for tokens that can be names. The comparison, its culture setting and the quote clearing are the same expressions as before. Non-matching tokens still reach the `continue`, so the body of the loop keeps its shape.

A few edge cases follow from the condition itself. If `context.Tokens` is empty, `FirstOrDefault()` should give 0, assuming the tokens are plain integers like the type constant; 0 is not 22, so an empty context gains no new way into the scan. If the cleared text is null or empty, the `string.IsNullOrEmpty` check still stops the scan for variables as it does for identifiers. `tokenText` is still computed before the condition, so `ClearQuotes` is called on the context text exactly when it was before.

A variable that appears only once will now be highlighted on its own. That is consistent with the scan as it stands, since it does not count matches before yielding them and already does the same for a lone identifier. One assumption needs checking against the lexer: the context text for a variable should have the same form as the text of the variable tokens in the stream. If a prefix character were present in one and absent from the other, the comparison would fail. Both sides go through `ClearQuotes`, so nothing beyond that is normalised here, and I would rather not guess at prefixes.

Several comments have to follow the behaviour. The one at the start of the scan says that the first context token must be an identifier, which would become false, and the description at the top should mention which carets start the scan. I also describe the fallback in the summary of `GetSpans`, and explain at `VariableTokenType` why it is tested separately from the schema's identifiers.

Tests should use a fake schema in which 22 is not an identifier and an engine that returns no model. With a stream holding an identifier `total`, a variable `Total` and an identifier `price`, a caret on the variable should give the first two spans in stream order, and a caret on the identifier should give the same two. A caret on some other token type, such as a keyword, should still give none, and so should a variable whose cleared text is empty.

@@ -1,10 +1,11 @@
 /*
  * Yields the spans to highlight as occurrences of the item at the caret. It first asks the
  * refactoring engine for a model at the caret position and highlights each location when the model
- * has more than one. Otherwise it scans the editor's token stream and matches identifier and
- * variable tokens by their quote-cleared text. Every span is weak, covers the whole span, and
- * navigates to its front edge. The start and finish of the search are traced together with the
- * elapsed time.
+ * has more than one. Otherwise, when the caret is on an identifier or a variable, it scans the
+ * editor's token stream and matches identifier and variable tokens by their quote-cleared text.
+ * The scan gives the same spans whether the caret is on an identifier or on a variable of that
+ * name. Every span is weak, covers the whole span, and navigates to its front edge. The start and
+ * finish of the search are traced together with the elapsed time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The token type of a variable. It is tested separately from the identifiers of the
+        /// syntax schema, both for the token at the caret and for the tokens of the scan.
+        /// </summary>
         private const int VariableTokenType = 22;
 
         private readonly IRefactoringEngine refactoringEngine;
@@ -52,6 +57,10 @@
         /// <summary>
         /// This is an iterator, so nothing runs, not even the start trace, until enumeration
         /// begins. The finally block runs when enumeration ends or the enumerator is disposed.
+        /// When the refactoring engine gives no model with several locations, the token stream is
+        /// scanned instead, provided that the caret is on an identifier or a variable. Both kinds
+        /// of caret token lead to the same search, so the spans do not depend on which of the
+        /// matching tokens the caret is on.
         /// </summary>
         public IEnumerable<HighlightSpan> GetSpans(HighlightContext context)
         {
@@ -76,22 +85,17 @@
                 }
                 else
                 {
-                    // The scan runs only when the first context token is an identifier and the
-                    // text left after ClearQuotes is non-empty.
+                    // The scan runs only when the first context token is an identifier or a
+                    // variable and the text left after ClearQuotes is non-empty.
                     var tokenText = this.schemaObjectNameConverter.ClearQuotes(context.Text);
-                    if (this.syntaxSchema.IsIdentifier(context.Tokens.FirstOrDefault(), true) && !string.IsNullOrEmpty(tokenText))
+                    if (this.IsNameTokenType(context.Tokens.FirstOrDefault()) && !string.IsNullOrEmpty(tokenText))
                     {
                         var tokenSource = this.dbEditorSource.GetTokenSource();
                         while (tokenSource.NextToken())
                         {
                             var token = (IToken)tokenSource.CurrentToken;
 
-                            // A token is kept only if it is an identifier or a VariableTokenType
-                            // token whose quote-cleared text equals tokenText, ignoring case under
-                            // the invariant culture, so spellings that differ only in letter case
-                            // match.
-                            if (!(this.syntaxSchema.IsIdentifier(token.RealType, true) || token.RealType == VariableTokenType) ||
-                                !tokenText.Equals(this.schemaObjectNameConverter.ClearQuotes(((ICodeToken)token).Text), System.StringComparison.InvariantCultureIgnoreCase))
+                            if (!this.IsOccurrence(token, tokenText))
                             {
                                 continue;
                             }
@@ -111,6 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a token of the given type can name the item being searched for. The caret
+        /// check and the scan share this rule, so every token that the scan can highlight is also
+        /// a token from which the scan can start.
+        /// </summary>
+        private bool IsNameTokenType(int tokenType)
+        {
+            return this.syntaxSchema.IsIdentifier(tokenType, true) || tokenType == VariableTokenType;
+        }
+
+        /// <summary>
+        /// Tells whether a token of the scan is an occurrence of the item at the caret. It must be
+        /// an identifier or a variable whose quote-cleared text equals tokenText, ignoring case
+        /// under the invariant culture, so spellings that differ only in letter case match.
+        /// </summary>
+        private bool IsOccurrence(IToken token, string tokenText)
+        {
+            // The type is tested first, so only tokens that can be names are read as code tokens.
+            if (!this.IsNameTokenType(token.RealType))
+            {
+                return false;
+            }
+
+            var candidateText = this.schemaObjectNameConverter.ClearQuotes(((ICodeToken)token).Text);
+            return tokenText.Equals(candidateText, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
